When the AI prefab list of the boss controller mixes units with different tags, only units tagged like the first prefab are recognised. The others are missing from the live count, so more can spawn than the limit allows. They also survive the clean-up at start and never get the mission start message. Every kind of unit in the list should be treated alike, each counted once.

The controller creates a random prefab from its list, yet each time it looks for its own units it searches with AI_network_prefab[0].tag. That holds only while every prefab in the list shares one tag. Once a later entry carries a different tag, its units drop out of all three lookups: the clearing of leftovers in Start, the spawnUnit broadcast in InitMission, and the recount that sets currentCount at the end of each tick. The recount matters most, because the number alive at once is meant to be limited and a unit it misses leaves room for another.

Take a list with one prefab tagged Enemy and one tagged EnemyBoss, and a scene holding one Enemy and four EnemyBoss units. The present recount gives currentCount a value of 1, so with a live limit of three the controller believes it still has room. Searching both tags gives 5, and spawning holds off until enough units are gone. On the master client, Start would likewise destroy all five as leftovers, where today it destroys one and leaves four standing.

I want one lookup that all three places share, so that counting, clearing and broadcasting cannot disagree about which units belong here. Simply adding up a search per prefab would be wrong, since prefabs may well share a tag: two prefabs both tagged Enemy with three units alive would then count as 6, and the clean-up would try to destroy each unit twice. Searching each distinct tag once gives 3, the same as today. Keeping a tally of spawned units instead would change the approach more than needed, because it has to follow deaths and would know nothing of leftovers, which the tag search finds by itself.

A list with a single prefab, or with one common tag, gets the same units as before, and that is probably the usual setup. Some effects do reach further. Units that carry a later prefab's tag but come from elsewhere in the scene now count and are cleared too, just as already happens for the first tag. InitMission broadcasts without waiving the receiver, so a later prefab lacking a spawnUnit handler would make Unity log an error; whether every prefab has one still has to be checked. An empty list also no longer fails in the lookup itself, which just finds nothing. The cost is one search per distinct tag on each tick, which is small for a short list.

The comment at the top says units are recounted by the first prefab's tag, so it has to change as well. CombatMoreTests.cs already adds this component to a boss object, which makes it a natural home for coverage. A test should pin down the count for two prefabs with different tags, the count for two prefabs sharing a tag, and that the clean-up on the master client reaches units of the second tag.

@@ -2,10 +2,11 @@
  * Spawns networked AI units on the master client on a fixed tick, limiting both how many are alive
  * at once and how many may ever spawn. Start clears leftover units and schedules SlowUpdate every
  * delayTime seconds. Each tick takes the next spawn spot in turn, offsets it randomly, creates a
- * random prefab over the network and recounts live units by the first prefab's tag. Reset_AIs
+ * random prefab over the network and recounts live units by the tags of all prefabs. Reset_AIs
  * restores the spawn budget that Start recorded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI_Multiplayer_Boss_Controller : MonoBehaviour
@@ -55,7 +56,7 @@
 
         if (PhotonNetwork.isMasterClient)
         {
-            GameObject[] allAI = GameObject.FindGameObjectsWithTag(AI_network_prefab[0].tag);
+            List<GameObject> allAI = FindAllAIs();
 
             foreach (GameObject ai in allAI)
             {
@@ -64,9 +65,29 @@
         }
     }
 
+    /// <summary>
+    /// Finds the units carrying the tag of any prefab in the list. Prefabs may share a tag, so
+    /// each tag is searched only once and no unit is returned twice.
+    /// </summary>
+    List<GameObject> FindAllAIs()
+    {
+        List<string> searchedTags = new List<string>();
+        List<GameObject> allAI = new List<GameObject>();
+
+        foreach (GameObject prefab in AI_network_prefab)
+        {
+            if (searchedTags.Contains(prefab.tag)) continue;
+
+            searchedTags.Add(prefab.tag);
+            allAI.AddRange(GameObject.FindGameObjectsWithTag(prefab.tag));
+        }
+
+        return allAI;
+    }
+
     void InitMission()
     {
-        GameObject[] allAI = GameObject.FindGameObjectsWithTag(AI_network_prefab[0].tag);
+        List<GameObject> allAI = FindAllAIs();
 
         foreach (GameObject ai in allAI)
         {
@@ -125,6 +146,6 @@
             }
         }
 
-        currentCount = GameObject.FindGameObjectsWithTag(AI_network_prefab[0].tag).Length;
+        currentCount = FindAllAIs().Count;
     }
 }
